SystemDate hands out one moment, captured when the type is first used, for as long as the process lives. Code in a long-running process that needs the time to move on has no choice but to read the machine clock directly, and then it loses whatever date the configuration supplies. We want SystemDate to also offer a local and a UTC date and time that start at the configured moment and advance with real elapsed time, staying correct across a daylight saving change. The existing dates must remain fixed, because callers rely on them.

The static constructor asks SystemConfiguration.Instance for the system date once and stores it in startingDate, which is readonly. LocalDateTime and UtcDateTime are only conversions of that field, so a process that has been up for a day still gets the moment of first use from both. The constructor comment says as much, so this is intended behaviour and not a defect. What is missing is a second reading for code that wants the configured date as its origin but also wants time to pass.

I leave the fixed properties alone. Grammar code emits the text SystemDate.DateWithoutTime, and other code compares against LocalDateTime or adds minutes to it, so making those values move would alter results for callers that never asked for it. Two separate properties, RunningLocalDateTime and RunningUtcDateTime, make the choice explicit at the call site, and the shared prefix shows which fixed property each one belongs to.

The obvious alternative is to call GetSystemDate again on every read. With a date set in configuration, that would probably return the same date each time, so it would not advance in exactly the case that matters. Subtracting two DateTime.UtcNow readings would advance, but it would also jump whenever the machine clock is corrected. A Stopwatch started right after startingDate is captured measures only elapsed time and works the same whether the origin is real or configured. Its Elapsed value can be read from several threads, as nothing ever stops or resets it.

Take a captured local time of 23:50 on 3 May in a zone two hours ahead of UTC, read twenty minutes later. Today LocalDateTime gives 23:50 on 3 May and UtcDateTime gives 21:50, and they go on doing so. With the new properties, RunningLocalDateTime gives 00:10 on 4 May and RunningUtcDateTime gives 22:10 on 3 May, give or take the instant between capturing the date and starting the stopwatch. A caller that wants the day to roll over at midnight can take the Date part of the local value.

Daylight saving decides how the local value has to be computed. DateTime.Add works on the clock reading and knows nothing of zone rules. If the captured time is 01:50 and the clocks go from 02:00 to 03:00 that night, adding twenty minutes directly gives 02:10, a time that does not exist. Going to UTC first, adding there and converting back gives 03:10. So the addition always happens on a UTC value, and only the result is turned into local time.

There is a subtler point about Kind. ToLocalTime treats an Unspecified value as UTC, while ToUniversalTime treats it as local. If a configured date arrives with an Unspecified Kind, which I still have to check in SystemConfiguration, LocalDateTime and UtcDateTime do not describe the same instant. Changing that would shift existing results, so it stays out of this work. I therefore start the running local value from LocalDateTime and the running UTC value from UtcDateTime. Each one then begins where its fixed counterpart stands, whatever the Kind of the origin.

The constructor comment currently claims that every property returns the fixed moment, which stops being true, so it has to say which properties are fixed and which ones advance. The stopwatch also does not follow later corrections to the machine clock, and how it counts time while a machine sleeps can depend on the platform. I accept both, since the purpose is elapsed time from a known origin and not synchronisation with the wall clock.

A test should read LocalDateTime and UtcDateTime, wait briefly, and check that both are unchanged while both running values have increased by roughly the wait. It should also check that neither running value is earlier than its fixed counterpart, and that the results carry the Local and Utc Kinds. The daylight saving case depends on the machine's zone and on the captured date, so it needs a controlled configuration and zone to be pinned down.

@@ -1,6 +1,7 @@
 namespace VelroLor.Core.Utility
 {
     using global::System;
+    using global::System.Diagnostics;
 
     /// <summary>
     /// Utility to retrieve system dates while allowing system date override via process configuration.
@@ -14,6 +15,11 @@
         /// </summary>
         private static readonly DateTime startingDate;
 
+        /// <summary>
+        /// elapsedSinceStart measures the real time that has passed since startingDate was captured.
+        /// </summary>
+        private static readonly Stopwatch elapsedSinceStart;
+
         #endregion
 
         #region Constructors and Destructors
@@ -24,8 +30,10 @@
         static SystemDate()
         {
             // The time is captured once when the type is first used and never changes afterwards.
-            // Every property returns this fixed moment, not the current time.
+            // Every property returns this fixed moment, not the current time, except for
+            // RunningLocalDateTime and RunningUtcDateTime, which add the time elapsed since then.
             startingDate = SystemConfiguration.Instance.GetSystemDate();
+            elapsedSinceStart = Stopwatch.StartNew();
         }
 
         /// <summary>
@@ -44,6 +52,21 @@
         }
 
         /// <summary>
+        /// Gets the local date time, advanced by the time elapsed since the system date was captured.
+        /// </summary>
+        /// <value>
+        /// The running local date time.
+        /// </value>
+        public static DateTime RunningLocalDateTime
+        {
+            get
+            {
+                // The elapsed time is added in UTC so that a daylight saving change is respected.
+                return LocalDateTime.ToUniversalTime().Add(elapsedSinceStart.Elapsed).ToLocalTime();
+            }
+        }
+
+        /// <summary>
         /// Gets the UTC date time.
         /// </summary>
         /// <value>
@@ -54,6 +77,20 @@
             get
             {
                 return startingDate.ToUniversalTime();
+            }
+        }
+
+        /// <summary>
+        /// Gets the UTC date time, advanced by the time elapsed since the system date was captured.
+        /// </summary>
+        /// <value>
+        /// The running UTC date time.
+        /// </value>
+        public static DateTime RunningUtcDateTime
+        {
+            get
+            {
+                return UtcDateTime.Add(elapsedSinceStart.Elapsed);
             }
         }
 
